In the Events admin popup, when the stored calendar user is not among the listed pegboard users, the dropdown shows MASTER as if that were the setting. An admin cannot tell what the portal is really set to and may replace it unknowingly. The popup should show and preselect the stored user anyway, recognisable by its user ID as not being a listed one. Blank settings should behave as today.

On the first request the dropdown is filled from the pegboard users, with DisplayName as the text and UserId as the value. It is then set to "MASTER", and a matching Events/CalendarUser row assigns its StringValue to cbUser.SelectedValue. That last step only works if the value is in the list. On a first request, the ListControl setter quietly ignores a non-null value that it cannot find, so the earlier selection stands. The comment above the default says the loop replaces it whenever a stored setting exists, which is not true for a user who is missing from the list.

Suppose the list holds MASTER and ANNA, and the stored value is EVENTS2. Today the assignment finds no entry, nothing is raised, and the popup opens on MASTER, although the setting still says EVENTS2. Pressing OK then probably writes MASTER over it, since the save handler can only go by what the dropdown holds. With the new helper, an entry with text "[EVENTS2]" and value EVENTS2 goes in at the top and is selected. A stored value of ANNA finds its entry, so it is selected exactly as now and the list gains nothing.

I considered putting a warning into the page's error text instead, but that would leave the wrong user selected, and it would need a new message in a dialog whose texts probably come from string resources. Adding the entry makes the dropdown itself tell the truth. The square brackets set it apart without any wording to translate, and the ID is all the setting gives me, because there is no listed user to take a display name from. I put it first so that it is easy to spot in a long list.

Blank values need care. An empty or whitespace string names nobody, so it gets no entry and goes to the same SelectedValue assignment as before; a null does too. The lookup is an exact match on the value, so an ID stored in different casing also appears as a bracketed entry. That seems right, because today such a value is not matched either. If several rows match, each missing user gets an entry and the last non-blank one ends up selected, which keeps the existing rule that the last row decides. The added entry should survive the postback in view state just as the other items must, but that depends on the markup and still has to be checked.

The configuration manager registers this page by its address as the events editor, and nothing about that changes. A test should pin down three first requests: a listed user gives an unchanged list with that user selected, an unlisted one gives a bracketed first entry that is selected and carries the raw ID as its value, and an empty setting leaves MASTER selected with no extra entry. It is also worth confirming that pressing OK straight after opening with an unlisted user leaves the stored value alone.

@@ -91,8 +91,8 @@
                 UserList ul = ua.ReadPegboardUsersList(UserListReadType.UserListReadAll);
                 foreach( User user in ul )
                     cbUser.Items.Add(new ListItem(user.DisplayName , user.UserId.Value));
-                // The default selection is "MASTER", and the loop below replaces it when a stored
-                // setting exists.
+                // The default selection is "MASTER". The loop below replaces it with any stored
+                // user, even one that the list above does not contain.
                 cbUser.SelectedValue = "MASTER";
             
                 ConfigSettingAccess csa = ((AddressBookMaster)Session["maxAb"]).CreateConfigSettingAccess(Session["loginString"].ToString());
@@ -105,7 +105,7 @@
                     // selection.
                     if( cs.TaskCode.Value.CompareTo("Events") == 0 && cs.KeyCode.Value.CompareTo("CalendarUser") == 0 )
                     {
-                        cbUser.SelectedValue = cs.StringValue.Value;
+                        SelectStoredUser(cs.StringValue.Value);
                     }
                 }
 			}
@@ -137,6 +137,28 @@
 		{    
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+        }
+
+        /// <summary>
+        /// Selects the stored calendar user in the dropdown. A user that the pegboard list does not
+        /// offer gets an entry of its own, so the dialog shows what the portal is really set to.
+        /// </summary>
+        private void SelectStoredUser(string storedUserId)
+        {
+            // A blank setting names nobody, so it never gets an entry.
+            bool blank = ( storedUserId == null || storedUserId.Trim().Length == 0 );
+
+            if( !blank && cbUser.Items.FindByValue(storedUserId) == null )
+            {
+                // Only the ID is known here, not a display name. The brackets set the entry apart
+                // from the listed users, and the value stays the plain ID.
+                ListItem unlisted = new ListItem("[" + storedUserId + "]", storedUserId);
+                cbUser.Items.Insert(0, unlisted);
+            }
+
+            // Without the entry added above, an unknown value would be ignored here and the
+            // previous selection would stay.
+            cbUser.SelectedValue = storedUserId;
         }
 
         private void btnOK_Click(object sender, System.EventArgs e)
